A card that has shown its break-down counts has no way back to how it looked before. The "left/owned" label stays on it, the tile's number stays at the copies left, and a card under maintenance stays marked as such even after its sleeve and colours are reset. We need a way to return such a card to its ordinary state: counts gone, owned number back, normal colours, no maintenance mark. Other screens should also be able to ask whether a card currently shows these counts. Showing the counts again later must bring the label back, even if it was hidden.

UpdateCardInfoDestruct is a one-way street today. It writes rest + "/" + haveNum into a label on the card, stores the maintenance flag in IsMaintenance, and its summary says that a card with none left or under maintenance is greyed. Nothing near it reverses those effects together. IsMaintenance has a private setter, so code outside the class cannot drop the mark either; the only route is to call UpdateCardInfoDestruct again with isMaintenance false, which shows the counts once more.

This matters because the state is not only cosmetic. The card list code refuses to drag a card whose IsMaintenance is true unless its drag state allows it, so a mark left over from the break-down screen can decide what a different screen lets the player do. Whether the same CardObject really travels between those screens today still has to be checked, but the class should offer a clean exit in any case.

The nearest existing candidate is ResetMaterial, which by its summary gives the card its sleeve face and normal colours again. I could make it clear the counts as well, but the bundle calls it on cards it creates and the all-cards list calls it too, and those callers expect a face and colour reset. Changing the number on the tile or the maintenance mark there would alter results they get now. It would also force the sleeve texture back onto a card whose art is probably already drawn. So I leave its behaviour alone, say in its comment that counts and mark stay, and add a separate HideCardInfoDestruct.

To undo the number on the tile I need to know what to put back. UpdateCardInfoDestruct receives haveNum but keeps it nowhere, so I store it in a private field _destructHaveNum. The inherited cardNum is the bundle's count and might look like the natural source, but I would have to assume that it always matches the owned number the destruct screen passes in. Keeping the value that was actually shown as owned avoids that assumption.

Take a card with haveNum 3, selectionNum 1 and isMaintenance true. Both before and after my change the label reads "2/3", the tile's number is 2, and IsMaintenance is true. At present that is where it stays. With the new method, a call to HideCardInfoDestruct deactivates the label object, calls SetNum with 3, attaches the normal shaders and sets IsMaintenance to false. If the screen then shows the card again with haveNum 3 and selectionNum 3, the label returns with "0/3" and the card is greyed as its summary promises.

That return needs one more adjustment. Right now info.SetActive(true) runs only after a fresh label object has been named and parented, so a label that already exists and is hidden would get its text while staying invisible. I move the call below that branch, where it covers both cases. It has to come before GetComponentInChildren, because that lookup skips inactive objects: with a hidden label it could return null, and a second UILabel would be added. The visible consequence is that UpdateCardInfoDestruct now always activates the label object, even if some other code switched it off by itself. That fits a method whose purpose is to show the counts, though it is worth checking that nobody relies on the opposite.

I prefer hiding the label object to destroying it. Unity's Destroy takes effect only at the end of the frame, so a hide followed by a show in the same frame would find the doomed child through Transform.Find, write to it, and then lose it. Transform.Find does return inactive children, so the hidden label is simply picked up again, and no new copy of cardInfoOriginal is needed each time.

Hiding must be harmless on a card that never showed counts. Without a guard it would set the tile to 0, the default of _destructHaveNum, and remove greying that some other screen might have applied. IsCardInfoDestructShown is therefore set when counts are shown and checked first when hiding, so a second call also does nothing. It is publicly readable because a screen may want to ask the same question. If CardObj is gone by the time of the call, the two flags are still cleared and the rest is skipped, so no stale mark survives the object.

A test should pin down the round trip: show with 3 owned and 1 chosen under maintenance, hide, then expect an inactive label, a tile number of 3 and IsMaintenance false. It should show again and expect the same label object, active, with exactly one UILabel. It should also confirm that hiding an untouched card leaves its number and colours alone, and that ResetMaterial on its own still keeps the counts and the mark.

@@ -12,15 +12,24 @@
 	/// <summary>The texture the card's face shows until its art is drawn (the bundle's sleeve).</summary>
 	public UITexture SleeveOriginal;
 
-	/// <summary>Set by UpdateCardInfoDestruct: the card is under maintenance.</summary>
+	/// <summary>Set by UpdateCardInfoDestruct, cleared by HideCardInfoDestruct: the card is under maintenance.</summary>
 	public bool IsMaintenance { get; private set; }
+
+	/// <summary>The card shows its destruct counts (UpdateCardInfoDestruct, not yet hidden again).</summary>
+	public bool IsCardInfoDestructShown { get; private set; }
+
+	/// <summary>The owned count last given to UpdateCardInfoDestruct.</summary>
+	private int _destructHaveNum;
 
 	public T GetComponent<T>()
 	{
 		return (CardObj == null) ? default(T) : CardObj.GetComponent<T>();
 	}
 
-	/// <summary>Gives the card its sleeve face and normal (not greyed) colours again.</summary>
+	/// <summary>
+	/// Gives the card its sleeve face and normal (not greyed) colours again. Destruct counts and
+	/// the maintenance mark stay; HideCardInfoDestruct takes those back.
+	/// </summary>
 	public void ResetMaterial()
 	{
 		UITexture face = GetComponent<UITexture>();
@@ -38,7 +47,8 @@
 	/// <summary>
 	/// Shows on the card how many copies are left to break down: haveNum owned less selectionNum
 	/// chosen, as "left/owned" on a copy of cardInfoOriginal. A card with none left or under
-	/// maintenance is greyed.
+	/// maintenance is greyed, and the tile's number shows the copies left too.
+	/// HideCardInfoDestruct undoes all of this.
 	/// </summary>
 	public void UpdateCardInfoDestruct(GameObject cardInfoOriginal, int haveNum, int selectionNum, bool isMaintenance)
 	{
@@ -58,8 +68,8 @@
 			info = (cardInfoOriginal != null) ? NGUITools.AddChild(CardObj, cardInfoOriginal) : new GameObject();
 			info.name = CARD_INFO_NAME;
 			info.transform.parent = CardObj.transform;
-			info.SetActive(true);
 		}
+		info.SetActive(true);
 		UILabel label = info.GetComponentInChildren<UILabel>();
 		if (label == null)
 		{
@@ -67,6 +77,8 @@
 		}
 		label.text = rest + "/" + haveNum;
 		IsMaintenance = isMaintenance;
+		IsCardInfoDestructShown = true;
+		_destructHaveNum = haveNum;
 		CardListTemplate template = GetComponent<CardListTemplate>();
 		if (template != null)
 		{
@@ -81,4 +93,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes back what UpdateCardInfoDestruct did to the card: hides its counts, puts the owned
+	/// number back on the tile, gives it normal colours and drops the maintenance mark. The hidden
+	/// label is used again by the next UpdateCardInfoDestruct. A card without counts is left alone.
+	/// </summary>
+	public void HideCardInfoDestruct()
+	{
+		if (!IsCardInfoDestructShown)
+		{
+			return;
+		}
+		IsCardInfoDestructShown = false;
+		IsMaintenance = false;
+		if (CardObj == null)
+		{
+			return;
+		}
+		Transform found = CardObj.transform.Find(CARD_INFO_NAME);
+		if (found != null)
+		{
+			found.gameObject.SetActive(false);
+		}
+		CardListTemplate template = GetComponent<CardListTemplate>();
+		if (template != null)
+		{
+			template.SetNum(_destructHaveNum);
+			template.AttachShaders();
+		}
+	}
 }
